When a phone is moving the device by hand and its connection drops while the button is still held, nothing ends the move. The device is told to stop only when a release message arrives, and a phone that has gone can no longer send one. A manual move should end, just as if the button had been released, when the phone that started it disconnects. A different phone disconnecting must not interrupt the move. Releasing a button, the speeds and directions, and the removal of the client from the list should work as they do today.

Manual moves from the phone follow a press and release protocol. A press arrives in ManualMoveStateChanged with a direction and a speed id, sets GlobSpeed on manualMoveControl and starts the matching axis move. The only thing in that method that calls MoveStop is a state of ManualMoveState.Release. So the handler relies on the phone staying reachable for the whole time the button is held.

The disconnect handler does not know about that dependency. _module_ClientDisconnected hands e.Client to RemoveClientFromList and is finished. If a phone loses its network with a finger on the button, the entry disappears from the settings but the move is left as it was. manualMoveControl may have limits of its own, which I still have to check, but the server side should not depend on them when it already receives the event that matters.

The missing piece is a record of who is moving the device. The client is already a parameter of ManualMoveStateChanged, so I can remember it there when a move starts and forget it on release. On disconnect I compare the departing client with the remembered one and stop only if they match. Calling MoveStop on every disconnect would be shorter, but then a second phone leaving would halt a move that the first phone is still holding, and it could also stop a move begun at the program's own controls.

For the stop itself I want the same path a real release takes, not a bare MoveStop. The release path sets GlobSpeed from the speed id before it stops, and the downward branch leaves GlobSpeed at -1 once the move has been started. Stopping directly would therefore run with -1 after a downward move, where a genuine release runs with the chosen speed. I do not know whether MoveStop cares, so I avoid the question by remembering the speed id as well and calling ManualMoveStateChanged with Release. The direction is ignored for a release, so a default value is enough there.

Take a ManualSpeed list with three entries and a phone that presses Down with id 2. GlobSpeed becomes the third speed, MoveZM is called, and GlobSpeed goes to -1. If the connection drops now, the present code removes the client and calls nothing on manualMoveControl. With the new code the phone is remembered with id 2, so its disconnect sets GlobSpeed to the third speed again and calls MoveStop. With id 3 the press uses 0.1, and the synthetic release uses 0.1 too.

Now take two phones, where the first holds Right and the second merely disconnects. The remembered client is the first one, the comparison fails, and the move goes on. If both press in turn, the later press takes over as the remembered client, which fits the fact that its direction was the last one given to manualMoveControl. A release from either phone still stops the device, because the release branch does not look at the client, and it clears the record at the same time.

Directions that match no branch need some care. They fall into the last else, where only GlobSpeed changes and no move starts. If such a message from the second phone replaced the record, the first phone could drop out while still moving the device and go unnoticed. So I record the client only for the ten directions that really start a move, using a small check beside the handler. It repeats the names from the chain, which is a modest cost, and a comment says the two belong together.

I set the record before the move call and not after it. If a move method throws halfway, or handles further messages before it returns, the client is already known and a later disconnect can still stop the device. Recording afterwards could also write a stale client over a release that had been handled in between. For the same reason the record is cleared before MoveStop runs.

Threading is the other point to get right. The disconnect event can arrive off the form's thread, while the move handling runs on it. I use the pattern the neighbouring handlers use, BeginInvoke when InvokeRequired is true and a direct call otherwise. The new fields are then touched in the same place as manualMoveControl and need no lock. Because queued calls run in order, a press raised before the disconnect is also processed before it. RemoveClientFromList stays on the raising thread as it is now.

Within the disconnect handler I request the stop first and remove the list entry second. A failure in the list handling then cannot keep the device moving. The helper takes the client as a plain object and compares with object.Equals, which works by reference unless the client type defines its own equality. This assumes that the module passes the same client object, or an equal one, in both events. That is probably so, since removal from the list has to recognise it too, but it should be confirmed.

The settings dialog can also stop the server through the module. Whether the module then raises the disconnect event for each connected phone has to be checked. If it does, that case is covered without further work. Reconnecting is harmless: a phone that returns as a new client object and starts moving becomes the remembered one, so a late disconnect for its old session does not match.

A test should pin down that a press followed by a disconnect of the same client ends in exactly one MoveStop with the pressed speed set. A press, a release and then a disconnect must give no second stop. A disconnect of another client must give none at all, including after that client has sent a direction that starts nothing. The list entry has to be removed in every one of these cases. The comments that describe the disconnect handling also need to mention the release.

@@ -4,8 +4,9 @@
  * state and then starts the server. The handlers for raw data, client readiness and manual moves
  * are moved onto the form's thread with BeginInvoke, and button presses are moved there as a task
  * on myUIScheduler. The connect, disconnect, working-mode and command handlers run on the raising
- * thread and update settings, the job or files directly. The logging members accept messages and
- * do nothing with them.
+ * thread and update settings, the job or files directly. If the client that is moving the device
+ * disconnects, its move is also released on the form's thread. The logging members accept messages
+ * and do nothing with them.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,17 @@
     /// Direkte Befehle am Gerät aus dem Programm und über die EthernetSchnittstelle
     /// </summary>
     public partial class NorraRiaApp : ToolbarForm, I_Runtime, norraRia.easyMarker.Interop.IeMMachine, InorraRiaStateProvider, ICommunicationLogger, ISLib.Drawing.RenderSystem.ILogger {
+
+        /// <summary>
+        /// Client, der das Gerät gerade manuell bewegt, sonst null
+        /// </summary>
+        // Both fields are used only on the form's thread, so they need no lock.
+        private IcncDroidClient myRemoteMoveClient;
+
+        /// <summary>
+        /// Geschwindigkeits-Id der laufenden manuellen Bewegung
+        /// </summary>
+        private byte myRemoteMoveSpeed;
 
         /// <summary>
         /// Startet oder stoppt den Server
@@ -126,14 +138,31 @@
         }
 
         /// <summary>
-        /// Entferne einen Client
+        /// Entferne einen Client und beende seine manuelle Bewegung
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void _module_ClientDisconnected(object sender, cncDroidClientDisconnectedEventArgs e) {
+            // The stop is requested before the list is touched, so a failure there cannot keep the
+            // device moving.
+            if (InvokeRequired) BeginInvoke(new Action<object>(releaseManualMove), e.Client);
+            else this.releaseManualMove(e.Client);
             // The settings object decides how the entry is found and removed. Whether the next
             // connecting client becomes admin depends on the list ending up empty.
             myDocument.Settings.ServerSettings.RemoveClientFromList(e.Client);
+        }
+
+        /// <summary>
+        /// Beendet die manuelle Bewegung, wenn sie von diesem Client gestartet wurde
+        /// </summary>
+        /// <param name="client"></param>
+        private void releaseManualMove(object client) {
+            // A move started by another client goes on.
+            if (myRemoteMoveClient == null || !object.Equals(myRemoteMoveClient, client))
+                return;
+            // The client can no longer send its release, so the same handling is run for it here.
+            // The direction is ignored for a release.
+            ManualMoveStateChanged(myRemoteMoveClient, ManualMoveState.Release, default(ManualMoveDir), myRemoteMoveSpeed);
         }
 
         /// <summary>
@@ -191,6 +220,31 @@
             else this.ManualMoveStateChanged(e.Client, e.State, e.MoveDir, e.SpeedId);
         }
 
+        /// <summary>
+        /// Prüft, ob die Richtung eine Bewegung startet
+        /// </summary>
+        /// <param name="aMoveDir"></param>
+        /// <returns></returns>
+        private static bool startsManualMove(ManualMoveDir aMoveDir) {
+            // These are the directions that ManualMoveStateChanged maps to a move method. Both
+            // places have to be kept in step.
+            switch (aMoveDir) {
+                case ManualMoveDir.Right:
+                case ManualMoveDir.Left:
+                case ManualMoveDir.Fw:
+                case ManualMoveDir.Ba:
+                case ManualMoveDir.RightFw:
+                case ManualMoveDir.LeftFw:
+                case ManualMoveDir.LeftBa:
+                case ManualMoveDir.RightBa:
+                case ManualMoveDir.Up:
+                case ManualMoveDir.Down:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ManualMoveStateChanged(IcncDroidClient client, ManualMoveState aState, ManualMoveDir aMoveDir, byte aSpeed) {
             // The speed id indexes the ManualSpeed list, and an id outside the list falls back to
             // 0.1. For example, with three entries an id of 2 uses the third speed, while an id of
@@ -199,6 +253,15 @@
                 manualMoveControl.GlobSpeed = myDocument.Settings.ServerSettings.ManualSpeed[aSpeed].Speed;
             else
                 manualMoveControl.GlobSpeed = 0.1M;
+
+            // The moving client is remembered before the move starts, so that its disconnect can
+            // release the move. The latest client to start a move takes over from an earlier one.
+            if (aState == ManualMoveState.Release)
+                myRemoteMoveClient = null;
+            else if (startsManualMove(aMoveDir)) {
+                myRemoteMoveClient = client;
+                myRemoteMoveSpeed = aSpeed;
+            }
 
             // Release always stops movement, whatever direction comes with it. Otherwise each
             // direction calls the matching axis-and-sign move method.
@@ -224,7 +287,8 @@
                 manualMoveControl.MoveZP();
             else {
                 // Down and any direction not matched above both end here. In both cases GlobSpeed
-                // is set to -1 after the optional Z-minus move.
+                // is set to -1 after the optional Z-minus move. An unmatched direction starts no
+                // move, so the remembered client stays as it was.
                 if (aMoveDir == ManualMoveDir.Down)
                     manualMoveControl.MoveZM();
                 manualMoveControl.GlobSpeed = -1;
